Opening a log file in the monitor window throws away the live messages on screen, and new live messages then land at the end of the file's messages. Nobody can tell which rows came from the file, and printing mixes both. An opened log should be shown on its own, with its file name, while live messages go on collecting and being logged unseen. The user should see how many have arrived since opening and be able to return to them. Clear and Print should act on what is shown, and a printed log should name its file. A file that fails to load should leave the screen as it was.

The window has one list, `mMessages`, and everything goes through it. The grid is bound to it, the monitoring callback appends each sampled message to it, both Clear commands empty it, Print walks it, and `OpenLogFile` empties it and fills it again from the chosen file. Each of these is reasonable alone. The trouble is that two different things, a live stream and a saved file, share the same storage.

The consequence is easy to follow with numbers. Say three live messages are on screen and I open a log holding five. The present lines clear the three, add the five, and monitoring carries on. When two more live messages arrive, the callback appends them and the grid holds seven rows, five from the file and two from now, with nothing to separate them. Print then produces seven paragraphs. The three earlier live messages are gone from the window and survive only in the log that `mLog` writes.

There is a smaller fault in the same place. `mMessages.Clear()` runs before `MessageLog.Load` is even called, so if the load throws, the grid is already empty and the live messages have been lost for nothing. Reading the file completely before touching anything on screen cures that. I leave the exception itself alone: it still travels to whoever handles it now, since how to report a bad file is a separate question.

The simplest remedy would be to stop monitoring while a file is open. I reject it because the callback also writes to the log through `mLog.Append`, so a pause would leave a hole in the record that the tool exists to keep. Holding messages back in a queue and replaying them later is no better: it needs the same second list plus code to drain it. Marking each row with its origin would keep the mixture and only label it.

So I give the opened file its own list, `mLogMessages`, and let `mMessages` be purely the live one. The field `mLogFile` holds the path of the file on show and is null in the live view, and a small property, `ShownMessages`, picks the list from that. With the same numbers as before, the file's view holds five rows and stays at five, while the live list grows from three to five behind it. Going back shows all five live messages, including the three that used to vanish.

For the display I could keep one grid and switch its `ItemsSource`. That makes the grid rebuild its generated columns on each switch, and any sorting or column width the user has set goes with them. Two views that take turns as `content.Content` avoid this: the live grid is created once and remains bound to its list. It need not be on screen to be kept current, because the collection is what gets updated and the grid catches up when it returns.

The file's view needs a bar above its grid, for two reasons. The user must see that these rows are not live, and there must be a way back. The bar shows the file name, its message count and the number of live messages received since opening, with a button that returns to the live view. After the two arrivals in my example, and with a file called old.log, it reads "old.log: 5 messages. Live messages received since it was opened: 2". I put the button in the bar and not in a menu, since it only means something while a file is open. The status bar goes on showing the sampling interval.

The callback still hands its work to the `Dispatcher`, so the list, the counter and the text are all touched on the window's own thread and need no locking. Its work moves into `AddLiveMessage`, which adds to the live list and appends to the log in the same order as today, and only then, if a file is on show, raises the counter and refreshes the bar. Messages that arrive while the file dialog is up simply join the live list, as the view has not changed yet.

Clear needs a decision. Emptying the live list while a file is on show would destroy rows the user is not looking at, so Clear works on `ShownMessages`. For a file that means the view becomes empty and its bar reports 0 messages; the file on disk is untouched and the live list keeps its rows. In the live view Clear does what it does now. Print follows the same rule and loops over `ShownMessages`. On paper there is no bar, so a printed log starts with a bold paragraph carrying the full path, while a live printout has exactly the paragraphs it has today.

Some sequences deserve care. Opening a second file from the first one's view replaces the rows and starts the counter at zero, which matches its wording about when the file was opened. If that second load fails, the first file's rows, name and counter all stand, because the temporary list is filled before any of them change. Going back empties `mLogMessages`, so a large file is not held in memory for no purpose. Opening the log that is currently being written gives a snapshot: later messages go to the live list and are counted, but do not extend the view. That differs from today and is intended.

Keeping the live messages does mean the live list is no longer emptied as a side effect of opening a file. It has no upper bound now either, so a session in which nobody opens a file or uses Clear behaves as before. Nothing changes for the code that obtains the window: it is resolved from the container through its parameterless constructor, and the new state is all private.

A test should pin down the separation first: with three live messages and a file of five, two arrivals leave five rows in the file's view and five in the live list, and the bar reports 2. It should then check that Clear in the file's view leaves the live list at five, that returning shows those five, that every arrival is still appended to the log, and that a load which throws leaves the previous view intact. The printed document is harder to reach behind its dialog, so I would check by hand that a log's printout opens with its path and a live one does not.

@@ -1,8 +1,10 @@
 /*
  * What the monitor window's menus and toolbar do. Once the markup has loaded, the window shows the
  * messages the monitoring API samples (and logs each one), and it stops monitoring when closed.
+ * An opened log file gets a view of its own, while the live messages go on collecting behind it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -21,20 +23,28 @@
     private readonly ObservableCollection<SimpleMessage> mMessages = new ObservableCollection<SimpleMessage>();
     private readonly MessageLog mLog = new MessageLog(MessageLog.DefaultPath);
     private readonly TextBlock mStatus = new TextBlock();
+    private readonly ObservableCollection<SimpleMessage> mLogMessages = new ObservableCollection<SimpleMessage>();
+    private DataGrid mLiveView;
+    private DockPanel mLogView;
+    private TextBlock mLogInfo;
+    private string mLogFile; // the log file on show, null while the live messages are shown
+    private int mLiveSinceOpened;
 
     protected override void OnInitialized(EventArgs e)
     {
       base.OnInitialized(e);
       Title = AppName;
-      content.Content = new DataGrid { ItemsSource = mMessages, IsReadOnly = true };
+      mLiveView = new DataGrid { ItemsSource = mMessages, IsReadOnly = true };
+      mLogView = CreateLogView();
+      content.Content = mLiveView;
       statusBar.Items.Add(mStatus);
 
       mnuOpenLogFile.Click += (s, a) => OpenLogFile();
       btnOpenMessageFile.Click += (s, a) => OpenLogFile();
       mnuPrint.Click += (s, a) => Print();
       btnPrint.Click += (s, a) => Print();
-      mnuClear.Click += (s, a) => mMessages.Clear();
-      btnClearMessages.Click += (s, a) => mMessages.Clear();
+      mnuClear.Click += (s, a) => ClearShownMessages();
+      btnClearMessages.Click += (s, a) => ClearShownMessages();
       mnuOptions.Click += (s, a) => ShowOptions();
       btnOptions.Click += (s, a) => ShowOptions();
       mnuExit.Click += (s, a) => Close();
@@ -45,7 +55,7 @@
       mnuAbout.Click += (s, a) => ShowAbout();
 
       IOMonitorPublicAPIs monitor = IOMonitorPublicAPIs.Instance;
-      monitor.ActionMessageReceived = (s, m) => Dispatcher.BeginInvoke(new Action(() => { mMessages.Add(m); mLog.Append(m); }));
+      monitor.ActionMessageReceived = (s, m) => Dispatcher.BeginInvoke(new Action(() => AddLiveMessage(m)));
       monitor.StartMonitoring();
       Closed += (s, a) => monitor.StopMonitoring();
       ShowInterval();
@@ -61,9 +71,75 @@
       OpenFileDialog dialog = new OpenFileDialog { FileName = mLog.FilePath, Filter = "Log files (*.log)|*.log|All files (*.*)|*.*" };
       if (dialog.ShowDialog(this) != true)
         return;
-      mMessages.Clear();
+
+      // Read the whole file first, so that a failure leaves the current view as it is.
+      List<SimpleMessage> loaded = new List<SimpleMessage>();
       foreach (SimpleMessage m in MessageLog.Load(dialog.FileName))
-        mMessages.Add(m);
+        loaded.Add(m);
+
+      mLogMessages.Clear();
+      foreach (SimpleMessage m in loaded)
+        mLogMessages.Add(m);
+      mLogFile = dialog.FileName;
+      mLiveSinceOpened = 0;
+      ShowLogInfo();
+      content.Content = mLogView;
+    }
+
+    /// <summary>The messages on screen: those of the opened log file, or else the live ones.</summary>
+    private ObservableCollection<SimpleMessage> ShownMessages
+    {
+      get { return mLogFile == null ? mMessages : mLogMessages; }
+    }
+
+    /// <summary>Builds the view of an opened log file: a bar that leads back to the live messages, above the file's messages.</summary>
+    private DockPanel CreateLogView()
+    {
+      Button back = new Button { Content = "Back to live messages", Padding = new Thickness(6, 2, 6, 2), Margin = new Thickness(6) };
+      back.Click += (s, a) => ShowLiveMessages();
+      mLogInfo = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6) };
+
+      DockPanel bar = new DockPanel();
+      DockPanel.SetDock(back, Dock.Right);
+      bar.Children.Add(back);
+      bar.Children.Add(mLogInfo);
+
+      DockPanel view = new DockPanel();
+      DockPanel.SetDock(bar, Dock.Top);
+      view.Children.Add(bar);
+      view.Children.Add(new DataGrid { ItemsSource = mLogMessages, IsReadOnly = true });
+      return view;
+    }
+
+    private void ShowLogInfo()
+    {
+      mLogInfo.Text = string.Format("{0}: {1} messages. Live messages received since it was opened: {2}",
+        Path.GetFileName(mLogFile), mLogMessages.Count, mLiveSinceOpened);
+    }
+
+    private void ShowLiveMessages()
+    {
+      mLogFile = null;
+      mLogMessages.Clear();
+      content.Content = mLiveView;
+    }
+
+    private void AddLiveMessage(SimpleMessage message)
+    {
+      mMessages.Add(message);
+      mLog.Append(message);
+      if (mLogFile != null)
+      {
+        mLiveSinceOpened++;
+        ShowLogInfo();
+      }
+    }
+
+    private void ClearShownMessages()
+    {
+      ShownMessages.Clear();
+      if (mLogFile != null)
+        ShowLogInfo();
     }
 
     private void Print()
@@ -72,7 +148,9 @@
       if (dialog.ShowDialog() != true)
         return;
       FlowDocument document = new FlowDocument { PagePadding = new Thickness(48), ColumnWidth = double.MaxValue };
-      foreach (SimpleMessage m in mMessages)
+      if (mLogFile != null)
+        document.Blocks.Add(new Paragraph(new Bold(new Run(mLogFile))));
+      foreach (SimpleMessage m in ShownMessages)
         document.Blocks.Add(new Paragraph(new Run(MessageLog.Format(m))));
       dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, AppName);
     }
